Modifying a stocktake always opens a new edit window, even when that stocktake is already open in another one. The windows are not dialogs, so a user can easily end up with two tabs holding separate copies of the same record, and whichever is saved last may overwrite the other. Choosing modify on a stocktake that is already open should take the user back to its existing window with unsaved input intact, whichever stocktake list it was opened from. Once that window is closed, modify should open a fresh one. Different stocktakes must still open side by side.

What modifyForm does today is simple: it fetches the row for the primary key, stops with an error message if there is none, sets editMode to Update, and then asks getCreateForm for a window. Its own comment says that each modify opens a fresh window. Nothing in that path asks whether the same stocktake is already on screen, and because the window is shown in the dock pane and not as a dialog, the list probably stays clickable behind it.

Take a stocktake with primary key "1001". The first modify loads a row, builds window A and shows it. The user changes a quantity in A without saving, goes back to the list and chooses modify on "1001" again. Under the present lines a second row is loaded, window B is built, and B shows the stored quantity, not the one typed into A. Saving B and then A probably leaves only A's version in the database, and neither window gives a hint that the other exists.

What I want is one window per stocktake. For the same sequence, the second modify on "1001" finds window A, shows it again with the typed quantity untouched, and builds nothing. A modify on "1002" finds no window under that key and gets its own as before, so two different stocktakes still sit side by side.

The obvious cheap route is to use getForm in place of getCreateForm, since the cached form is meant for reuse. That is wrong here: there is a single cached field, so modifying "1002" while "1001" is open would bind the second record into the first one's window and throw away its unsaved input. The cache knows which window is newest, not which record a window holds. I need a lookup by primary key, so a dictionary from key to open window it is.

The next question is whether the dictionary belongs to the instance or to the class. StockTakeListService builds its edit service with new StockTakeEditService() and hands it to its list adapter, so two lists have two services. A dictionary per instance would let each of them open its own window for "1001", which is the same conflict by another road. I make it static. Windows are created and closed on the UI thread, so a plain Dictionary without locking should be enough.

Sharing across services has a consequence for the edit mode. A window keeps the service it was given through setService, and that service's editMode probably decides how its save behaves. If a second list brings window A back, it is A's own service that has to be in Update, not the one that received the click. So each entry stores the service next to the form, and showing a window again sets Update on the stored service. That also covers the case where that service went into another mode in between, which today's second modify would have set back to Update as well.

The cached form field needs the same care. Today it points at the window the latest modify produced, because getCreateForm assigns it. If an older window comes forward and the field stays on a newer one, anything that reaches the current window through getForm would get the wrong one. I point the owning service's field at the window being shown again, and I correct the comment on the field, since the cached window is then no longer always the newest.

On ordering, I keep the row lookup and the missing-row message ahead of the window check. It costs one query whose result is dropped when the window is already open, but a stocktake that has been deleted in the meantime still produces the same error as now. The freshly loaded row must not be passed to setRow on the existing window, because that would replace exactly the unsaved input the user is coming back for.

A window enters the dictionary after setRow and before Show. If binding fails, nothing is registered and the next attempt starts clean; and if messages are processed while the window is being shown, the entry is already there. To bring a window back I call Show with the same dock pane again. With a docking form that should activate content that is already docked; it is worth checking by hand with the window both docked and floating.

Entries have to disappear when windows close, or modify would try to show a dead form. A FormClosed handler removes the entry, and only if it still belongs to the closing window. As a second safeguard the lookup treats a disposed form as not open, which covers a form disposed without a normal close; the following registration then overwrites the stale entry. One assumption remains to be checked: that closing the tab really closes the form and does not merely hide it. If it only hid it, the old window would come back with its old content.

A few limits are deliberate. A window brought back from another list keeps its original service, so a save probably refreshes the list that first opened it. Several windows of one service also go on sharing one editMode, as they do now; separating that would mean changing how services and forms are paired, which is a larger question than duplicate windows. The return value stays false on both routes, so a caller sees no difference there.

Tests should pin the behaviour at the level of windows. Modifying "1001" twice yields one window, and text typed before the second call survives. Modifying "1001" and then "1002" yields two. Closing the "1001" window and modifying it again yields a new window with a newly loaded row. Two services modifying "1001" in turn also end with one window, and that window's own service is in Update afterwards. Last, a key with no row still gives the error message and opens nothing.

@@ -1,9 +1,11 @@
 /*
  * Edit service for stocktake records. It loads an existing Stocktake through the base class's
  * database helpers, or creates a new one the same way. The record goes to a frmStockTakeEdit
- * window shown in the MDI dock pane rather than as a dialog. A save is refused unless at least one
+ * window shown in the MDI dock pane rather than as a dialog. Each stocktake has at most one modify
+ * window: modifying it again brings the open window back. A save is refused unless at least one
  * detail line is still not marked for deletion.
  */
+using System.Collections.Generic;
 using ValteZo.BaseForm;
 using ValteZo.Common;
 using ValteZo.Enums;
@@ -18,10 +20,26 @@
     public class StockTakeEditService : EditServiceBase
     {
         /// <summary>
-        /// Cached form that getForm reuses. getCreateForm replaces it, so after a modify the cache
-        /// holds the newest window.
+        /// Cached form that getForm reuses. getCreateForm replaces it, and showing an open window
+        /// again points it back at that window.
         /// </summary>
         private frmStockTakeEdit form;
+
+        /// <summary>
+        /// Open modify windows by primary key. Static, because every list has its own service and
+        /// a stocktake must not be opened twice from two lists.
+        /// </summary>
+        private static readonly Dictionary<string, OpenWindow> openWindows = new Dictionary<string, OpenWindow>();
+
+        /// <summary>
+        /// An open modify window together with the service it was given.
+        /// </summary>
+        private class OpenWindow
+        {
+            public frmEditBase form;
+            public StockTakeEditService service;
+        }
+
         public StockTakeEditService()
         {
             IsDialog = false; //不启用对话框
@@ -49,7 +67,7 @@
         }
 
         /// <summary>
-        /// 修改表单
+        /// 修改表单，已打开的盘点单直接切换到原窗口
         /// </summary>
         /// <param name="primaryKey"></param>
         /// <returns></returns>
@@ -65,17 +83,64 @@
                 return false;
             }
 
+            // The row just loaded is not bound to an open window, which may hold unsaved input.
+            OpenWindow opened = findOpenWindow(primaryKey);
+            if (opened != null)
+            {
+                showAgain(opened);
+                return false;
+            }
+
             // The mode is set before the form is created and bound, so the service is already in
             // Update when the row is loaded.
             this.editMode = EditMode.Update; //设置修改模式
-            // getCreateForm is used instead of getForm, so each modify opens a fresh window. The
+            // getCreateForm is used instead of getForm, so each stocktake gets its own window. The
             // service is attached before the row, and the form is then shown non-modally in the
             // dock pane.
             frmEditBase frm = this.getCreateForm();
             frm.setService(this);
             frm.setRow(row);
+            this.trackWindow(primaryKey, frm);
             frm.Show(CommonUtils.MdiDockPane);
             return false;
+        }
+
+        /// <summary>
+        /// 查找盘点单已打开的窗口，没有则返回null
+        /// </summary>
+        private static OpenWindow findOpenWindow(string primaryKey)
+        {
+            OpenWindow window;
+            openWindows.TryGetValue(primaryKey, out window);
+            return window != null && !window.form.IsDisposed ? window : null;
+        }
+
+        /// <summary>
+        /// 重新显示已打开的窗口
+        /// </summary>
+        private static void showAgain(OpenWindow window)
+        {
+            // The window saves through its own service, which may belong to another list.
+            window.service.editMode = EditMode.Update;
+            window.service.form = window.form as frmStockTakeEdit;
+            window.form.Show(CommonUtils.MdiDockPane);
+        }
+
+        /// <summary>
+        /// 登记窗口，关闭时自动移除
+        /// </summary>
+        private void trackWindow(string primaryKey, frmEditBase frm)
+        {
+            OpenWindow window = new OpenWindow { form = frm, service = this };
+            openWindows[primaryKey] = window;
+            frm.FormClosed += (sender, e) =>
+            {
+                OpenWindow current;
+                if (openWindows.TryGetValue(primaryKey, out current) && current == window)
+                {
+                    openWindows.Remove(primaryKey);
+                }
+            };
         }
 
         protected override object getRow(string primaryKey)
